The two raw readers behind ReadNMEA, one for VBSport records and one for plain NMEA lines, each carry their own copy of the same read step. That step starts the timeout clock, puts the saved partial bytes back in front of the buffer, reads from the socket, and decides between an IOException, a TimeoutException or "nothing new". Saving leftover bytes for the next call is also repeated in several slightly different forms. Any fix to buffering or timeout handling has to be made twice, and the copies can drift apart. The readers should share this logic, and observable behaviour should stay exactly as it is.

ReadRawVbspt and ReadRawNMEA open the same way under readLock. Each one sets lastReadTime to DateTime.Now the first time it is called. Inside its loop, each one then copies fragmentLength bytes from messageFragment to the start of messageBuffer, resets fragmentLength to 0, and calls Read at offset pos for the rest of the buffer. A false result becomes an IOException. A zero-byte read either throws TimeoutException, when more than maxTimeout milliseconds have passed since lastReadTime, or saves the pos buffered bytes back into messageFragment and returns null. Otherwise lastReadTime is refreshed and pos grows by read. Only after all of that do the two methods differ: one cuts the buffer into whole 58-byte records and the other cuts it at the last LF.

The duplication is about forty lines, and the copies are identical except for their comments. The ReadRawNMEA copy already lacks the explanations the VBSport copy has. A change to the timeout rule or the fragment handling has to be made twice.

The second kind of repetition is saving leftover bytes. The pattern "copy some bytes from messageBuffer to the front of messageFragment and set fragmentLength to the count" appears in five places. Three use the short Array.Copy overload starting at index 0: the no-data path, the VBSport under-one-record branch, and the NMEA no-LF-yet branch. Two use the long overload with a computed start: the trailing partial record and the bytes after the last LF. In the two computed cases fragmentLength is first used as a scratch variable for the count, and in the trailing-record case pos is then adjusted from it. That is correct but harder to read than it needs to be.

I plan to extract the shared opening into a private method that returns the number of bytes now in messageBuffer. The lastReadTime initialisation, the fragment restore, the Read call, both exceptions and the re-save on an empty read all move inside it. A return of 0 means nothing new arrived, and the caller returns null at once. The value 0 is unambiguous: when Read reports data, read is at least 1, so the total is at least 1. A separate small method takes a start index and a count, copies that range into messageFragment and sets fragmentLength. The helper uses it for the re-save, and both readers use it for their leftovers.

Another option is to merge the two readers into one method with a flag or a delegate that picks the cut point. I prefer not to. The cutting rules really do differ. The NMEA reader has a continue path and a drop-after-100-bytes path that the record reader does not have. Folding those into one loop would make the flow harder to follow than the duplication it removes. Extracting only the shared prologue leaves each reader to state its own rule in a few lines.

The lastReadTime initialisation now runs at the top of every loop iteration instead of once before the loop. After the first iteration lastReadTime is no longer DateTime.MinValue, so the check fails from then on and nothing changes in practice. The helper is only called with readLock already held, which I state in its summary. The failure paths also behave as before. When Read fails, or when the timeout fires, fragmentLength has already been reset to 0 and the restored bytes are not saved again, exactly as in the current code. In ReadRawNMEA, the branch that returns null once more than 100 bytes have arrived without a line break still relies on fragmentLength being 0. The helper guarantees that whenever it returns a positive count, so the comment there stays true.

Here is a VBSport example. Fourteen bytes wait from an earlier call and 102 arrive. The helper restores the 14, reads 102 and returns 116. That is two whole records, and the string of all 116 is returned just as now. Next, assume nothing waits and 130 bytes arrive. Today the code sets fragmentLength to 14, copies bytes 116 to 129 into messageFragment, reduces pos to 116 and returns two records. With the new code the remainder is 14, pos becomes 116 and bytes 116 to 129 are kept. The result and the saved state are identical.

Here is an NMEA example, using the buffer from the existing comment: 50 bytes with the last LF at index 39. Today fragmentLength becomes 10, bytes 40 to 49 are copied and pos becomes 40. With the new code, bytes from index 40 (eol plus 1) are kept with a count of 10 (pos minus eol minus 1), and pos is then set to 40. The same 40 characters are returned and the same 10 bytes wait.

Nothing outside the two readers needs to change. ReadNMEA, Read, Close and the public surface that callers use, namely Initialize, FindDevices, Connect, SocketValid, ReadNMEA and Close, keep their signatures and behaviour. The comments in the VBSport reader that describe the restore and re-save move with that code into the helper, so they do not go stale. The summaries of the two readers still describe their results correctly.

A test should pin down the fragment carry-over across calls in both modes. For VBSport, feeding 130 bytes and then 44 should give two records on the first call and one on the second. For NMEA, a line split across two reads should come back whole on the second call. Further cases are an empty read with a waiting fragment, which returns null and keeps that fragment for the next call, and a run of more than 100 bytes with no LF, which returns null and drops them. Since the socket is native, these tests probably need the reading logic to be driven through a fake, and that still has to be checked.

@@ -555,6 +555,64 @@
 
 
         /// <summary>
+        /// Copies count bytes starting at start in messageBuffer to the front of messageFragment,
+        /// so they are placed before the new data on the next read.
+        /// </summary>
+        void KeepFragment(int start, int count)
+        {
+            Array.Copy(messageBuffer, start, messageFragment, 0, count);
+            fragmentLength = count;
+        }
+
+        /// <summary>
+        /// Moves any saved fragment to the front of messageBuffer and reads new data after it.
+        /// Returns the number of bytes now in messageBuffer, or 0 when nothing new arrived, in
+        /// which case the saved bytes are kept again. Throws IOException on socket failure and
+        /// TimeoutException after maxTimeout ms without data. Called with readLock held.
+        /// </summary>
+        int FillMessageBuffer()
+        {
+            // Starts the timeout clock at the first call. Measuring from DateTime.MinValue
+            // would time out at once.
+            if (lastReadTime == DateTime.MinValue)
+            {
+                lastReadTime = DateTime.Now;
+            }
+
+            // Saved bytes go first in messageBuffer, and new data is read in after them.
+            int pos = fragmentLength;
+            if (fragmentLength > 0)
+            {
+                Array.Copy(messageFragment, messageBuffer, fragmentLength);
+                fragmentLength = 0;
+            }
+
+            int read;
+            if (!Read(messageBuffer, pos, messageBuffer.Length - pos, out read))
+            {
+                throw new System.IO.IOException();
+            }
+
+            if (read == 0)
+            {
+                if (DateTime.Now.Subtract(lastReadTime).TotalMilliseconds > maxTimeout)
+                {
+                    throw new TimeoutException();
+                }
+
+                // Saves the partial bytes again, since fragmentLength was reset above.
+                if (pos > 0)
+                {
+                    KeepFragment(0, pos);
+                }
+                return 0;
+            }
+
+            lastReadTime = DateTime.Now;
+            return pos + read;
+        }
+
+        /// <summary>
         /// Returns only whole 58-byte records, and a trailing partial record waits in
         /// messageFragment. Returns null when nothing new arrived, unless the gap since the last
         /// data exceeds maxTimeout.
@@ -563,51 +621,13 @@
         {
             lock (readLock)
             {
-                // Starts the timeout clock at the first call. Measuring from DateTime.MinValue
-                // would time out at once.
-                if (lastReadTime == DateTime.MinValue)
-                {
-                    lastReadTime = DateTime.Now;
-                }
-
                 while (true)
                 {
-                    // Saved bytes go first in messageBuffer, and new data is read in after them.
-                    int pos = fragmentLength;
-                    if (fragmentLength > 0)
-                    {
-                        Array.Copy(messageFragment, messageBuffer, fragmentLength);
-                        fragmentLength = 0;
-                    }
-
-                    int read;
-                    if (!Read(messageBuffer, pos, messageBuffer.Length - pos, out read))
-                    {
-                        throw new System.IO.IOException();
-                    }
-                    else if (read == 0)
-                    {
-                        // no data to read.
-                        // check timeout
-
-                        if (DateTime.Now.Subtract(lastReadTime).TotalMilliseconds > maxTimeout)
-                        {
-                            throw new TimeoutException();
-                        }
-                        else
-                        {
-                            // Saves the partial bytes again, since fragmentLength was reset above.
-                            if (pos > 0)
-                            {
-                                Array.Copy(messageBuffer, messageFragment, pos);
-                                fragmentLength = pos;
-                            }
-                            return null;
-                        }
-                    }
-
-                    lastReadTime = DateTime.Now;
-                    pos += read;
+                    int pos = FillMessageBuffer();
+                    if (pos == 0)
+                    {
+                        return null;
+                    }
 
                     if (pos % VbsptMessageSize == 0)
                     {
@@ -617,15 +637,14 @@
                     {
                         // Example: 130 bytes give two whole records totalling 116 bytes, and the
                         // remaining 14 are kept for the next call.
-                        fragmentLength = pos % VbsptMessageSize;
-                        Array.Copy(messageBuffer, (pos - fragmentLength), messageFragment, 0, fragmentLength);
-                        pos -= fragmentLength;
+                        int remainder = pos % VbsptMessageSize;
+                        pos -= remainder;
+                        KeepFragment(pos, remainder);
                         return GetStringFromBytes(messageBuffer, 0, pos);
                     }
                     else
                     {
-                        Array.Copy(messageBuffer, messageFragment, pos);
-                        fragmentLength = pos;
+                        KeepFragment(0, pos);
                     }
                 }
             }
@@ -639,47 +658,13 @@
         {
             lock (readLock)
             {
-                if (lastReadTime == DateTime.MinValue)
-                {
-                    lastReadTime = DateTime.Now;
-                }
-
                 while (true)
                 {
-                    int pos = fragmentLength;
-                    if (fragmentLength > 0)
-                    {
-                        Array.Copy(messageFragment, messageBuffer, fragmentLength);
-                        fragmentLength = 0;
-                    }
-
-                    int read;
-                    if (!Read(messageBuffer, pos, messageBuffer.Length - pos, out read))
-                    {
-                        throw new System.IO.IOException();
-                    }
-                    else if (read == 0)
-                    {
-                        // no data to read.
-                        // check timeout
-
-                        if (DateTime.Now.Subtract(lastReadTime).TotalMilliseconds > maxTimeout)
-                        {
-                            throw new TimeoutException();
-                        }
-                        else
-                        {
-                            if (pos > 0)
-                            {
-                                Array.Copy(messageBuffer, messageFragment, pos);
-                                fragmentLength = pos;
-                            }
-                            return null;
-                        }
-                    }
-
-                    lastReadTime = DateTime.Now;
-                    pos += read;
+                    int pos = FillMessageBuffer();
+                    if (pos == 0)
+                    {
+                        return null;
+                    }
 
                     // The buffer ends on a line break, so everything is returned and nothing is
                     // kept.
@@ -700,15 +685,13 @@
                             return null;
                         }
 
-                        Array.Copy(messageBuffer, messageFragment, pos);
-                        fragmentLength = pos;
+                        KeepFragment(0, pos);
                         continue;
                     }
 
                     // Example: with 50 bytes and the last LF at index 39, 40 bytes are returned
                     // and 10 are kept.
-                    fragmentLength = (pos - eol - 1);
-                    Array.Copy(messageBuffer, (eol + 1), messageFragment, 0, fragmentLength);
+                    KeepFragment(eol + 1, pos - eol - 1);
                     pos = eol + 1;
                     return GetStringFromBytes(messageBuffer, 0, pos);
                 }
